Style problems are nearly invisible today. A missing style file, a style object without a "ref" name, an unknown style name, a colour that is not in a readable form, a number that does not parse and a sprite path that resolves to nothing all fail quietly. The caller just gets white, 0, null or an unchanged text. Several modules each load style files, and later files silently overwrite earlier values, so it is hard to tell which file a value came from. I want each of these cases reported in the Unity console, naming the style, the key and the value involved. Normal reads should stay quiet, and every returned value and default should stay exactly as it is now.

The class has one loader and a handful of typed getters, and each of them handles bad input by returning something harmless. LoadStyleFromModule returns at once when File.Exists is false. It skips any array element whose "ref" is empty and merges keys into an existing style without a trace. GetStyle returns null for an unknown name, so the static ApplyOnText does nothing. GetFloat falls back to 0 when float.TryParse fails. The private GetSprite passes on whatever MediaManager returns. ParseColor turns any string that is not an HTML colour into components through Utils.Str2Vec4, whether or not the string looks like "(r,g,b[,a])". None of these paths is wrong as a default, but none leaves a trace. A typo in a style file, or a module loaded in the wrong order, looks exactly like a deliberate white colour or a zero width.

The fix is diagnostics, not new behaviour. Every value a getter returns today must still be returned, including the defaults, because many screens depend on them. Examples are the popup width read through GetFloat, the colours from GetColor in the menus, and the sprite from GetSprite on points. The tests construct bare Style instances with new Style() and assert on the values they get back, so the parameterless constructor must stay. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with a single prefix constant so that all style messages can be filtered together in the console.

A message is only useful if it says which style it is about, and a Style does not know its own name today. The name lives only as the dictionary key in mStyles. I give the instance a private mName field and set it in LoadStyleFromModule when the style is first created. I do not add a constructor, because that would remove the implicit parameterless one that other code and the tests rely on. A style made with new Style() keeps a null name and is shown as "<unnamed>". A small private helper, Describe, formats "style 'X', key 'Y'" so that every message has the same context.

In the loader, a missing file now logs a warning with the path before the same early return. After parsing, I check whether the root is a JSONArray, since the doc comment says the format is an array of objects. If it is not, I log a warning but still run the loop as before. Returning early would change what an object-shaped file loads today. If JSON.Parse ever yields null, "null is JSONArray" is false, so the warning is logged and the following Count access fails exactly as it does now. An element without a name logs its index and the path before the existing continue.

Merging is where most confusion will come from, so when a key already exists in the style with a different value, I log the old value, the new value and the file that wins. I use Debug.Log and not a warning, because overriding is the documented purpose of merging. Repeating the same value is not reported. At the end of the file I log how many styles were read and, if any were skipped, how many. That is one line per file, which keeps the console readable at start-up.

For GetStyle the question is how noisy to be. Callers already handle null, and a fallback empty style exists elsewhere in the program, which suggests missing styles are sometimes expected. A lookup can also happen every time a screen is built. So I report each unknown name only once, tracked in a static HashSet of names, and include the number of loaded styles in the message. That number immediately shows the case where nothing was loaded at all. Null or empty names are still rejected before any lookup and are never reported, as the existing comment says.

For colours, ParseColor now needs the key so that it can call Describe, and Describe is an instance method. So ParseColor stops being static and takes the key as its first parameter. Its only two callers, the instance ApplyOnText and GetColor, are instance methods and pass cTextColorKey and pInfo.Value. The HTML attempt stays first. After that I split the value on commas once and reuse the parts for the existing alpha rule, so the result is computed exactly as before. If there are fewer than three parts, the string is neither an HTML colour nor "(r,g,b[,a])" and a warning is logged. I also warn when a component from Str2Vec4 falls outside 0 to 255. Such a value probably comes from a stray digit, and the resulting Color would be out of range.

Two examples with colours. "(255,0,0)" still gives opaque red and logs nothing: the HTML parse fails, the split gives three parts, the components are in range and the alpha is 255/255. "255;0;0" gives the same colour as before, whatever Str2Vec4 makes of it, because the computation is untouched. Under the new code it also produces a warning naming the style, the key and the value, because the comma split gives a single part.

For GetFloat I keep the TryParse call and its out value and only read GetString into a local first. A warning is logged only when the parse fails and the text is not null or empty. An absent key and an empty value stay silent, because they are the documented way of meaning "not set". For example, "420.5" still returns 420.5 with no message. "12,5" fails under the invariant culture with NumberStyles.Float, which does not allow a thousands separator, so it returns 0 as it does today but now reports the key and the text. The existing comment about lValue staying at 0 remains true.

For sprites, the private GetSprite keeps its early null return when the key is absent or empty. That case is a choice made in the style file, not an error. When a path is given and MediaManager returns null, it logs the path. MediaManager probably returns null when it cannot load the file, which is exactly the case worth seeing. GetTexture2D and the public GetSprite go through this method, so both are covered without touching them.

I considered adding diagnostics inside GetString or InfoExist instead, so that every missing key would be reported. That would fire constantly: InfoExist is used as a plain test by callers deciding whether to show an icon, and GetString returning null for an absent key is part of the contract. Reporting only values that are present but unusable, plus unknown style names, catches real mistakes without drowning the console.

Nothing public changes signature. GetStyle, ApplyOnText, LoadStyleFromModule and all the typed getters keep their parameters and results. ParseColor and Describe are private, and the new fields are private. Comments stay accurate: the GetStyle comment about null names still holds, the merge example still holds, and the ParseColor comments about the HTML attempt and the alpha rule still describe the code.

A test should pin down that the results do not change. GetFloat on "420.5" still returns 420.5f, an unparsable float still returns 0, GetColor on "(0,128,255,128)" still gives an alpha of about 0.5, and an unknown style name still returns null. With Unity's LogAssert it can also check that "12,5" and "255;0;0" produce exactly one warning each, that a second GetStyle call for the same unknown name produces none, and that loading two files that both set a key to different values logs the override and keeps the later value.

@@ -22,6 +22,8 @@
     private const string cRefKey = "ref";
     /// <summary>Clé de la couleur d'un style de texte</summary>
     private const string cTextColorKey = "Text_color";
+    /// <summary>Préfixe des messages de diagnostic des styles</summary>
+    private const string cLogPrefix = "[Style] ";
     #endregion
 
     #region Members
@@ -30,6 +32,10 @@
     /// </summary>
     private static readonly Dictionary<string, Style> mStyles = new Dictionary<string, Style>();
     private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+    /// <summary>Noms de styles inconnus déjà signalés, pour ne prévenir qu'une fois par nom</summary>
+    private static readonly HashSet<string> mReportedMissingStyles = new HashSet<string>();
+    /// <summary>Nom du style, renseigné au chargement ; null pour un style créé directement</summary>
+    private string mName;
     #endregion
 
     #region Static access
@@ -37,8 +43,17 @@
     public static Style GetStyle(string pStyleName)
     {
         // A null or empty name returns null without any lookup.
-        if (string.IsNullOrEmpty(pStyleName) || !mStyles.TryGetValue(pStyleName, out Style lStyle))
-        {
+        if (string.IsNullOrEmpty(pStyleName))
+        {
+            return null;
+        }
+        if (!mStyles.TryGetValue(pStyleName, out Style lStyle))
+        {
+            // Reported once per name: the same missing style may be looked up many times.
+            if (mReportedMissingStyles.Add(pStyleName))
+            {
+                Debug.LogWarning(cLogPrefix + "Unknown style '" + pStyleName + "' (" + mStyles.Count + " styles loaded)");
+            }
             return null;
         }
         return lStyle;
@@ -57,9 +72,17 @@
     {
         if (!File.Exists(pPath))
         {
+            Debug.LogWarning(cLogPrefix + "Style file not found: " + pPath);
             return;
         }
         JSONNode lRoot = JSON.Parse(File.ReadAllText(pPath));
+        if (!(lRoot is JSONArray))
+        {
+            // Still read as before, but the file does not follow the documented array format.
+            Debug.LogWarning(cLogPrefix + "Root of " + pPath + " is not a JSON array of styles");
+        }
+        int lLoaded = 0;
+        int lSkipped = 0;
         // Each element of the root array is one style object.
         for (int i = 0; i < lRoot.Count; i++)
         {
@@ -68,11 +91,14 @@
             if (string.IsNullOrEmpty(lName))
             {
                 // An object without a "ref" name cannot be registered and is skipped.
+                Debug.LogWarning(cLogPrefix + "Entry " + i + " of " + pPath + " has no \"" + cRefKey + "\" name and is skipped");
+                lSkipped++;
                 continue;
             }
             if (!mStyles.TryGetValue(lName, out Style lStyle))
             {
                 lStyle = new Style();
+                lStyle.mName = lName;
                 mStyles.Add(lName, lStyle);
             }
             // Merging: a later file overwrites the keys it repeats and leaves the others. For
@@ -82,11 +108,19 @@
                 string lKey = lNode[j].Key;
                 if (lKey != cRefKey)
                 {
+                    string lNewValue = lNode[j].Value;
+                    if (lStyle.mValues.TryGetValue(lKey, out string lOldValue) && lOldValue != lNewValue)
+                    {
+                        // Overriding is expected when merging, so this is information, not a warning.
+                        Debug.Log(cLogPrefix + lStyle.Describe(lKey) + ": '" + lOldValue + "' overridden by '" + lNewValue + "' from " + pPath);
+                    }
                     // The name itself is not stored as a value.
-                    lStyle.mValues[lKey] = lNode[j].Value;
+                    lStyle.mValues[lKey] = lNewValue;
                 }
             }
-        }
+            lLoaded++;
+        }
+        Debug.Log(cLogPrefix + lLoaded + " style(s) read from " + pPath + (lSkipped > 0 ? ", " + lSkipped + " skipped" : string.Empty));
     }
     #endregion
 
@@ -95,7 +129,7 @@
     {
         if (pText != null && InfoExistAndNotNullOrEmpty(cTextColorKey))
         {
-            pText.color = ParseColor(mValues[cTextColorKey]);
+            pText.color = ParseColor(cTextColorKey, mValues[cTextColorKey]);
         }
     }
 
@@ -103,7 +137,7 @@
     public Color GetColor(InfosEnum pInfo)
     {
         // For example, "(255,0,0)" gives opaque red; an empty or absent value gives white.
-        return InfoExistAndNotNullOrEmpty(pInfo.Value) ? ParseColor(mValues[pInfo.Value]) : Color.white;
+        return InfoExistAndNotNullOrEmpty(pInfo.Value) ? ParseColor(pInfo.Value, mValues[pInfo.Value]) : Color.white;
     }
 
     public Sprite GetSprite(InfosEnum pInfo)
@@ -120,7 +154,12 @@
     public float GetFloat(InfosEnum pInfo)
     {
         // When TryParse fails, lValue is left at 0, so an absent or unreadable value reads as 0.
-        float.TryParse(GetString(pInfo), NumberStyles.Float, CultureInfo.InvariantCulture, out float lValue);
+        string lText = GetString(pInfo);
+        if (!float.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out float lValue) && !string.IsNullOrEmpty(lText))
+        {
+            // Only a value that is present but unreadable is reported; absent or empty means "not set".
+            Debug.LogWarning(cLogPrefix + Describe(pInfo.Value) + ": '" + lText + "' is not a float, 0 is used");
+        }
         return lValue;
     }
 
@@ -162,6 +201,12 @@
     #endregion
 
     #region Private methods
+    /// <summary>Contexte lisible d'un message : nom du style et clé concernée</summary>
+    private string Describe(string pKey)
+    {
+        return "style '" + (mName ?? "<unnamed>") + "', key '" + pKey + "'";
+    }
+
     private bool InfoExistAndNotNullOrEmpty(string pKey)
     {
         return InfoExist(pKey) && !string.IsNullOrEmpty(mValues[pKey]);
@@ -173,10 +218,16 @@
         {
             return null;
         }
-        return MediaManager.GetInstance().GetSprite(mValues[pInfo.Value], pFilterMode, pWrapMode);
-    }
-
-    private static Color ParseColor(string pValue)
+        string lPath = mValues[pInfo.Value];
+        Sprite lSprite = MediaManager.GetInstance().GetSprite(lPath, pFilterMode, pWrapMode);
+        if (lSprite == null)
+        {
+            Debug.LogWarning(cLogPrefix + Describe(pInfo.Value) + ": no sprite for '" + lPath + "'");
+        }
+        return lSprite;
+    }
+
+    private Color ParseColor(string pKey, string pValue)
     {
         // HTML forms such as "#RRGGBB" or named colours are tried first; anything else is read as
         // 0-255 components.
@@ -184,10 +235,21 @@
         {
             return lHtml;
         }
+        string[] lParts = pValue.Split(',');
+        if (lParts.Length < 3)
+        {
+            // Neither an HTML colour nor "(r,g,b[,a])": the components read below are probably meaningless.
+            Debug.LogWarning(cLogPrefix + Describe(pKey) + ": '" + pValue + "' is neither an HTML colour nor \"(r,g,b[,a])\"");
+        }
         Vector4 lRgba = Utils.Str2Vec4(pValue);
+        if (lRgba.x < 0f || lRgba.x > 255f || lRgba.y < 0f || lRgba.y > 255f || lRgba.z < 0f || lRgba.z > 255f
+            || (lParts.Length > 3 && (lRgba.w < 0f || lRgba.w > 255f)))
+        {
+            Debug.LogWarning(cLogPrefix + Describe(pKey) + ": '" + pValue + "' has a component outside 0-255");
+        }
         // The alpha is taken from the string only when it has a fourth comma-separated part:
         // "(0,128,255)" is opaque, while "(0,128,255,128)" gives an alpha of about 0.5.
-        float lAlpha = pValue.Split(',').Length > 3 ? lRgba.w : 255f;
+        float lAlpha = lParts.Length > 3 ? lRgba.w : 255f;
         return new Color(lRgba.x / 255f, lRgba.y / 255f, lRgba.z / 255f, lAlpha / 255f);
     }
     #endregion
